The repair dialog cannot tell the player whether a repair can actually go ahead. The only affordability check looks at coins, so a building whose required items are not yet collected still counts as payable. The overall item count and gauge also add up each row's holdings uncapped, so a surplus of one item can hide a shortage of another.

The dialog's model should report the missing coins, the missing items and which rows they belong to, and whether the repair is fully covered. Item totals should count only what the repair needs. The coin-only check must keep its meaning.

The model answers one affordability question today, isPayableCost, and it answers it with currentCoin >= needCoin. That is a correct statement about coins and says nothing about items. A repair price can carry items too, as reqItem and the rows in needItemLists show, yet no property combines the two. Anyone who wants to know whether the repair can go ahead has to go through the rows and compare counts by hand.

The second weakness is in the totals. itemProgress and currentItemCount both add up currentCount over all rows, and maxItemProgress and totalItemCount add up maxCount. Nothing in those sums keeps a row from contributing more than it requires. If a row reports everything the player holds, the extra units flow into the overall figure and stand in for items of a different kind, which a repair cannot accept. Whether RankUpTabViewModel already limits its own currentCount still has to be checked. If it does, a cap here changes nothing, and if it does not, the cap is what makes the gauge honest.

Take a price of 500 coins with two rows, the first holding 5 of 2 needed and the second holding 0 of 3. The present sums give itemProgress 5 against maxItemProgress 5, a full gauge, although the second item is entirely missing. With 500 coins in hand, isPayableCost is true as well, so everything the model reports suggests the repair is ready. Under the new lines the first row counts for 2 and the second for 0, so the gauge reads 2 of 5, missingItemCount is 3, lackingItemLists holds only the second row, and canRepair is false.

For the coin side, take the same price with 300 coins. isPayableCost is false today and stays false, but the dialog has to do its own subtraction to say how far off the player is. missingCoin gives 200 directly. With 800 coins it gives 0 and not minus 300, because the difference is floored at zero. It builds on needCoin, so it uses the same whole-number price as the existing comparison, and missingCoin is zero exactly when isPayableCost is true.

The tempting shortcut is to widen isPayableCost so that it includes items. I decide against it. The property sits beside isCoinCost and compares only coin values, so a view probably uses it to colour the coin price. Turning that price red because a plank is missing would mislead the player in a new way. I keep its expression untouched, note in its summary that it covers coins only, and put the combined answer in canRepair, which asks for isPayableCost and isItemFulfilled together.

Another shortcut would be to compare the two totals, treating the items as complete when currentItemCount reaches totalItemCount. With uncapped sums that is wrong for the example above. With capped sums it would work, but it leans on the cap in a way a later reader could easily break. Asking every row whether it still lacks something states the rule itself, and it costs no more than the sum does.

All the row arithmetic goes into two small helpers. UsableCountOf takes the smaller of what is held and what is needed, and LackOf is the needed count minus that usable count. Because one is defined through the other, currentItemCount plus missingItemCount always equals totalItemCount, and a single row's lack cannot drop below zero. Mathf covers the integer minimum and maximum, and Unity is already a dependency of this file, so no new import is needed.

With the cap in place, it makes little sense to keep two separate computations of the same sums. itemProgress and maxItemProgress are the float versions of currentItemCount and totalItemCount, so I let them read those properties. Their names and types stay, and the gauge and the printed count cannot drift apart when one rule changes. maxItemProgress and totalItemCount keep giving the same value as now, since the needed counts are not altered.

A price with no items deserves a thought. needItemLists is then empty, the sums are 0 as they are now, lackingItemLists is empty, and isItemFulfilled is true because no row is lacking. canRepair then comes down to the coin check, which is the right answer for a coin-only repair. The new properties also read the user and the rows on every access, like the existing ones, so they follow a change in coins or stock without any refresh step in the model.

I leave the repair command itself alone. GameUI builds this model from a building and the current user and attaches its own handler to OnClickRepair, and that handler probably does its own checking. Blocking the command from inside the model would change what that handler receives, and the need here is information for the dialog. The header comment does have to grow, because it describes what the progress properties read and should now mention the shortages and the per-row cap.

Tests should pin down the mixed case first: a surplus in one row and a gap in another must give a partial total, the right missing count, only the lacking row in the list, and a false canRepair even with enough coins. Beyond that I want exact coins, one coin short, full items with too few coins, and a price without items. One further check should confirm that isPayableCost still ignores items, since that is the promise most easily broken later.

@@ -2,8 +2,10 @@
  * Backs the repair dialog for a broken building, where both sides show the same definition, first
  * with its broken icon and then with its normal icon. The constructor reads the repair price once
  * from RepairPrice and turns its item list into RankUpTabViewModel rows that are always unlocked.
- * The coin and item progress properties then read the user and those rows live. Building info
- * requests go out through OnClickBuildingInfo.
+ * The coin and item progress properties then read the user and those rows live, and so do the
+ * shortage properties, which tell how many coins and items are still missing and whether the
+ * repair is fully covered. Held items are capped per row, so a surplus of one item never makes up
+ * for another. Building info requests go out through OnClickBuildingInfo.
  */
 using UnityEngine;
 using System;
@@ -49,20 +51,38 @@
                                          .ToList();
         }
 
-        public float itemProgress { get { return needItemLists.Select(item => item.currentCount).Sum(); } }
-        public float maxItemProgress { get { return needItemLists.Select(item => item.maxCount).Sum(); } }
+        /// <summary>
+        /// Gauge value for the items; always the same number as currentItemCount.
+        /// </summary>
+        public float itemProgress { get { return currentItemCount; } }
+        public float maxItemProgress { get { return totalItemCount; } }
         public int currentCoin { get { return m_user.coin; } }
         /// <summary>
         /// Casts the price's coin value to int, dropping any fraction.
         /// </summary>
         public int needCoin { get { return (int)m_price.coin; } }
         /// <summary>
+        /// Coins the user still lacks for the repair, never below zero.
+        /// </summary>
+        public int missingCoin { get { return Mathf.Max(0, needCoin - currentCoin); } }
+        /// <summary>
         /// Reads the price's item list directly; this matches needItemLists being non-empty, since
         /// the rows are built from that list.
         /// </summary>
         public bool reqItem { get { return m_price.items.Any(); } }
         public bool isCoinCost { get { return true; } }
+        /// <summary>
+        /// Looks at the coins only; canRepair also takes the items into account.
+        /// </summary>
         public bool isPayableCost { get { return currentCoin >= needCoin;} }
+        /// <summary>
+        /// True when no row lacks items, which includes a price without any items.
+        /// </summary>
+        public bool isItemFulfilled { get { return needItemLists.All(item => LackOf(item) == 0); } }
+        /// <summary>
+        /// True when both the coins and every required item are at hand.
+        /// </summary>
+        public bool canRepair { get { return isPayableCost && isItemFulfilled; } }
         void OnClickAfterInfo() { OnClickBuildingInfo.SafeInvoke(m_afterBuildingDef, null); }
 
         public string beforeBuildingName { get { return m_beforeBuilding.def.name; } }
@@ -75,29 +95,29 @@
         public SpriteRepresentation afterBuildingSprite { get { return m_afterBuildingDef.icon; } }
         public List<RankUpTabViewModel> needItemLists { get; private set; }
 
-        public int totalItemCount
+        /// <summary>
+        /// The rows that still lack items, in the order of needItemLists.
+        /// </summary>
+        public List<RankUpTabViewModel> lackingItemLists { get { return needItemLists.Where(item => LackOf(item) > 0).ToList(); } }
+
+        public int totalItemCount { get { return needItemLists.Sum(item => item.maxCount); } }
+        /// <summary>
+        /// Counts only the items the repair can use, so a row never adds more than its maxCount.
+        /// </summary>
+        public int currentItemCount { get { return needItemLists.Sum(item => UsableCountOf(item)); } }
+        /// <summary>
+        /// Items still missing over all rows; together with currentItemCount it makes up
+        /// totalItemCount.
+        /// </summary>
+        public int missingItemCount { get { return needItemLists.Sum(item => LackOf(item)); } }
+
+        static int UsableCountOf(RankUpTabViewModel item)
         {
-            get
-            {
-                var total = 0;
-                foreach (var item in needItemLists)
-                {
-                    total += item.maxCount;
-                }
-                return total;
-            }
+            return Mathf.Min(item.currentCount, item.maxCount);
         }
-        public int  currentItemCount
+        static int LackOf(RankUpTabViewModel item)
         {
-            get
-            {
-                var total = 0;
-                foreach (var item in needItemLists)
-                {
-                    total += item.currentCount;
-                }
-                return total;
-            }
+            return item.maxCount - UsableCountOf(item);
         }
         private Models.PriceModel m_price;
     }
